The only way to move a colour stop in the palette editor is the narrow slider beside the strip. The strip itself does not show where the stops are or which one is selected. On a small touch screen the user has to guess which part of the gradient belongs to which numbered button.

I want the editor strip to mark every checked stop at its position and to highlight the selected stop. Tapping near a marker should select that stop. Tapping or dragging anywhere else on the strip should move the selected middle stop there, with the same limits the slider already enforces.

Today the editor strip is drawn by DrawPalette in the same way as the six preset thumbnails. It paints one colour per row from PaletteData, then draws a frame that is black for the editor and gray for thumbnails. The active flag only changes the frame colour. Nothing on the strip says where stop 3 or stop 7 sits. The stop positions exist only as numbers in the palette, plus one slider value when a stop is selected. The strip's PictureBox has a Paint handler and no mouse handlers, so all positioning goes through PalleteTBar.

The cause is simply that the stop list was never rendered onto the strip. I want to keep the work inside DrawPalette rather than drawing markers in a separate Paint step. DrawPalette already knows the rectangle, the inner height and the pal it is drawing. It is also the only place where the row-to-index stepping (255 over the inner height) is defined. I give it a fifth parameter, selected. The thumbnail Paint handler passes -1, and the editor's Paint handler passes the stop shown in the editor button, that is ColorButton.Tag minus one. Markers are drawn only when active is true, so thumbnails look exactly as before. DrawPalette is private, so changing its signature touches only these two calls.

For each stop index j below TPaletteColors.Max that exists and passes CheckState, the strip gets two four-pixel ticks at the left and right inner edges, in the RGB inverse of the stop colour. This matches the way the buttons already invert their text colour. The selected stop gets a full-width line instead. The ticks are drawn after the bitmap and before the frame, so the frame still closes the edges. The ticks stay short so they hide very little of the gradient.

Position and pixel row need one mapping in each direction. I add PositionToRow, which gives position times the inner height over 255, capped at the last inner row and shifted down by one for the frame. RowToPosition does the reverse, (y − 1) × 255 over the inner height, clamped to 0..255. For the editor box of height 251 the inner height is 249. Position 80 then maps to row 19920/255 = 78, which is pixel 79. A tap at pixel 101 maps to 25500/249 = 102. The two directions agree to within a pixel, which is enough for picking and dragging.

Next is moving a stop by touch. I do not write positions into the palette directly. Instead MoveSelectedStop assigns 255 minus the position to PalleteTBar.Value. As far as I can tell, the slider's change handler already clamps to tMin and tMax, calls ChangePosition for SelectedColorIndex and refreshes the strip. Going through the slider keeps a single clamp and a single write path. It also keeps the slider thumb in step with the strip at no extra cost.

Here is a worked example. The previous stop is at position 40 and the next at 120, so tMin is 215 and tMax is 135. A tap at pixel 101 gives position 102 and slider value 153, which lies inside the bounds, so the stop moves to 102. A tap at pixel 150 gives 37995/249 = 152 and value 103. That is below tMax, so the clamp raises it to 135 and the stop stops at position 120, level with its neighbour. The slider allows the same result today. Under the present code neither tap does anything at all.

Which stop may move has to follow the slider's rules. End stops 0 and 9 leave the slider disabled, and unchecked stops should never move. Under the present code, unchecking the shown stop through its checkbox probably leaves PalleteTBar enabled. So PalleteTBar.Enabled alone is not a safe test. SelectedStopMovable requires both the enabled slider and a checked box for SelectedColorIndex. MoveSelectedStop returns early otherwise, and a drag only starts when that test holds. As a result, tapping the strip while stop 1 or stop 10 is shown, or while an unchecked stop is shown, moves no stop.

A tap near a marker selects instead of moving. MouseDown scans the checked stops for the one whose row is nearest the tap, counting only those within four pixels. If it finds one other than the shown stop, it calls ColorButton1_Click_1 with that stop's button. That handler already recomputes tMin and tMax, sets SelectedColorIndex, syncs the slider, enables or disables it, and copies Tag into ColorButton. If the nearest marker is already the shown stop, the tap just grabs it without a jump. The comparison is strictly smaller, so when two stops share a row the lower index wins. When no marker is close enough, the tap moves the selected stop to that row. In every case StripDragging then records whether the selected stop can move. While it is true, MouseMove keeps calling MoveSelectedStop, and MouseUp clears it. Drags that leave the box are harmless because RowToPosition clamps to 0..255 before the value reaches the TrackBar, whose Maximum is 255.

For the highlight to be right, the strip must be repainted after ColorButton.Tag changes. Today ColorButton1_Click_1 refreshes PalettePBox only inside the checked branch, and that happens before Tag is copied. With the new highlight, that refresh would still mark the previously shown stop. Selecting an unchecked stop would never repaint at all and would leave a stale highlight. I move the refresh below the Tag copy and make it unconditional. Checked stops are still repainted at least twice, and unchecked selections now repaint too.

The refresh happens when ApplyPalette ends by selecting stop 0, so preset loads and first activation show fresh markers. In the checkbox handler, checking the shown stop reassigns the slider and refreshes, and unchecking refreshes, so the markers follow there too. Colour picks refresh only when the stop is checked, which is also when its marker exists.

MouseDown returns when CurrentPalette is null. This matches DrawPalette's own early return, because the arrays and palette are only built on first activation. The handlers are wired in InitializeComponent next to the existing Paint hookup, in the same style as the preset boxes' MouseDown wiring. The preset boxes keep their tap and double-tap handling unchanged.

Nothing the owner form sees changes. The edited palette is still only handed back on Select, and the registry format for the presets is untouched. The test that opens the dialog and sets DialogResult to OK still does the same. Thumbnails draw exactly as they did because their call passes false and -1.

A test should pin down the mapping with the numbers above: PositionToRow(80, 251) is 79, RowToPosition(101, 251) is 102, and RowToPosition(0, 251) clamps to 0. With neighbours at 40 and 120, a tap at pixel 150 should leave the selected stop at 120. A tap while stop 1 is shown must leave every position unchanged. A tap within four pixels of stop 5's marker must make ColorButton show "5".

@@ -28,6 +28,11 @@
 		/// </summary>
 		private int                     tMax;
 		private int                     tMin;
+		/// <summary>
+		/// True while a tap on the editor strip is being dragged; each move then rewrites the
+		/// selected stop's position through the slider.
+		/// </summary>
+		private bool                    StripDragging;
 		/// <summary>
 		/// Preset picture box from the pending first tap, read by timer1_Tick.
 		/// </summary>
@@ -152,9 +157,11 @@
 		/// and gray for preset thumbnails. Each row takes one colour from PaletteData, and the
 		/// index steps by 255 over the inner height. For example, the 249 inner rows of the editor
 		/// strip step by about 1.024, so the last row reads index 253. PaletteData needs at least
-		/// 255 entries.
-		/// </summary>
-		unsafe private void DrawPalette(Graphics gx, TPalette pal, Rectangle r, bool active)
+		/// 255 entries. The active strip also marks each checked stop at its row with a short
+		/// tick at both edges in the inverse of the stop colour, and draws the stop whose index
+		/// is selected as a full-width line; pass -1 to highlight none.
+		/// </summary>
+		unsafe private void DrawPalette(Graphics gx, TPalette pal, Rectangle r, bool active, int selected)
 		{
 			if (pal == null) return;
 
@@ -189,6 +196,26 @@
 
 			gx.DrawImage(bmp, 1, 1);
 
+			if (active == true)
+			{
+				for (byte j = 0; j < TPaletteColors.Max; j++)
+				{
+					TPaletteColor mc = pal.PaletteColors.GetForce(j);
+					if ((mc == null) || (pal.CheckState(j) == false))
+						continue;
+					int my = PositionToRow(mc.Position, height);
+					Pen mp = new Pen(Color.FromArgb(255 - mc.Red, 255 - mc.Green, 255 - mc.Blue));
+					if (j == selected)
+						gx.DrawLine(mp, 1, my, width - 2, my);
+					else
+					{
+						gx.DrawLine(mp, 1, my, 4, my);
+						gx.DrawLine(mp, width - 5, my, width - 2, my);
+					}
+					mp.Dispose();
+				}
+			}
+
 			Pen p;
 			if (active == true)
 				p = new Pen(Color.Black);
@@ -206,7 +233,7 @@
 		{
 			int i = System.Convert.ToInt16((sender as PictureBox).Tag) - 1;
 
-			DrawPalette(e.Graphics, Palettes[i], new Rectangle(0, 0, (sender as PictureBox).Width, (sender as PictureBox).Height), false);
+			DrawPalette(e.Graphics, Palettes[i], new Rectangle(0, 0, (sender as PictureBox).Width, (sender as PictureBox).Height), false, -1);
 		}
 
 		private void ColorButton1_Click_1(object sender, System.EventArgs e)
@@ -227,8 +254,6 @@
 					PalleteTBar.Value = 255 - col.Position;
 				}
 				else ColorCBoxes[i].Checked = false;
-
-				PalettePBox.Refresh();
 			}
 
 			// End stops 0 and 9 keep their positions, so the slider stays disabled for them.
@@ -242,6 +267,9 @@
 			ColorButton.ForeColor = (sender as Button).ForeColor;
 			// Copying Tag makes later colour picks and checkbox clicks target this stop.
 			ColorButton.Tag = (sender as Button).Tag;
+			// The strip is redrawn after Tag changes, so its highlighted marker follows the
+			// selection even when the chosen stop is unchecked.
+			PalettePBox.Refresh();
 			ColorButton.Focus();
 		}
 
@@ -335,7 +363,92 @@
 		private void PalettePBox_Paint_1(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 
-			DrawPalette(e.Graphics, CurrentPalette, new Rectangle(0, 0, (sender as PictureBox).Width, (sender as PictureBox).Height), true);
+			// The stop shown in the editor button is the one highlighted on the strip.
+			DrawPalette(e.Graphics, CurrentPalette, new Rectangle(0, 0, (sender as PictureBox).Width, (sender as PictureBox).Height), true, System.Convert.ToInt32(ColorButton.Tag) - 1);
+		}
+
+		/// <summary>
+		/// Pixel row of a strip of the given height that shows position; the inverse of
+		/// RowToPosition up to rounding. Rows count from the top of the picture box, so the
+		/// frame adds one.
+		/// </summary>
+		private int PositionToRow(int position, int height)
+		{
+			int inner = height - 2;
+			int row = position * inner / 255;
+			if (row > inner - 1)
+				row = inner - 1;
+			return row + 1;
+		}
+
+		private int RowToPosition(int y, int height)
+		{
+			int position = (y - 1) * 255 / (height - 2);
+			if (position < 0)
+				position = 0;
+			else if (position > 255)
+				position = 255;
+			return position;
+		}
+
+		/// <summary>
+		/// True when the selected stop is a checked middle stop, which is what the slider is
+		/// enabled for.
+		/// </summary>
+		private bool SelectedStopMovable()
+		{
+			return (PalleteTBar.Enabled == true) && (ColorCBoxes[SelectedColorIndex].Checked == true);
+		}
+
+		private void MoveSelectedStop(int y)
+		{
+			if (SelectedStopMovable() == false) return;
+			// Going through the slider reuses its clamp between the neighbouring stops.
+			PalleteTBar.Value = 255 - RowToPosition(y, PalettePBox.Height);
+		}
+
+		private void PalettePBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (CurrentPalette == null) return;
+
+			int shownStop = System.Convert.ToInt32(ColorButton.Tag) - 1;
+			int nearest = -1;
+			// A tap within four pixels of a marker picks that stop instead of moving the
+			// selected one.
+			int bestDist = 5;
+			for (byte j = 0; j < TPaletteColors.Max; j++)
+			{
+				TPaletteColor col = CurrentPalette.PaletteColors.GetForce(j);
+				if ((col == null) || (CurrentPalette.CheckState(j) == false))
+					continue;
+				int dist = Math.Abs(PositionToRow(col.Position, PalettePBox.Height) - e.Y);
+				if (dist < bestDist)
+				{
+					bestDist = dist;
+					nearest = j;
+				}
+			}
+
+			if (nearest >= 0)
+			{
+				if (nearest != shownStop)
+					ColorButton1_Click_1(ColorButtons[nearest], null);
+			}
+			else
+				MoveSelectedStop(e.Y);
+
+			StripDragging = SelectedStopMovable();
+		}
+
+		private void PalettePBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (StripDragging == true)
+				MoveSelectedStop(e.Y);
+		}
+
+		private void PalettePBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			StripDragging = false;
 		}
 
 		private void PalleteTBar_ValueChanged_1(object sender, System.EventArgs e)
@@ -873,6 +986,9 @@
 			this.PalettePBox.Name = "PalettePBox";
 			this.PalettePBox.Size = new System.Drawing.Size(21, 251);
 			this.PalettePBox.Paint += new System.Windows.Forms.PaintEventHandler(this.PalettePBox_Paint_1);
+			this.PalettePBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PalettePBox_MouseDown);
+			this.PalettePBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PalettePBox_MouseMove);
+			this.PalettePBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PalettePBox_MouseUp);
 			// 
 			// timer1
 			//
